The injection-site scene only lights up a body region when the chosen region text matches one of its names exactly, character for character. The names are not even spelled consistently: "dorsoglutea" and "Area escapular" have no accent, while "ventroglútea" and "glútea ventral" do. So a value like "Região dorsoglútea esquerda", a different letter case or a stray space shows no region at all, and no tourniquet button for the arm regions. Nothing tells the user why.

Please add an inspector option that makes region matching ignore case, accents and extra spacing. With the option off, matching must stay exactly as it is today.

Today Start first destroys whatever the Sel* classes left in their static activePrefab fields. It then runs a long chain of independent ifs. Each one compares historicoOpcoes.localEscolhidoHis against a literal region name with ==, and on a match it activates the matching GameObject. For the two upper-limb regions it also sets instanciaGarroteBD or instanciaGarroteBE, which is what later makes OnGUI draw the "Colocar Garrote" button.

The comment above the chain already admits the weakness. The comparisons are exact, including case and accents, so any difference activates nothing. The region names make that fragile. "Região dorsoglutea esquerda" and "Area escapular das costas (Lado direito)" are written without the accents that "Região ventroglútea esquerda" and "Região glútea ventral esquerda" carry. Anyone typing or generating the accented form, or a value with different capitalisation or a trailing space, gets an empty scene. Because the garrote flags hang off the same comparisons, "região do membro superior direito" also silently loses the tourniquet button.

What I want is an opt-in, inspector-visible bool on the component, default false. When it is off, every region is matched with plain string ==, so existing scenes keep their exact behaviour. When it is on, both the chosen text and each region name are reduced to a canonical form before comparing.

I prefer an option over changing the default. Turning on loose matching everywhere would change which inputs activate something in scenes that may depend on the current strictness. A serialized field fits the file's own pattern: instanciaGarroteBD and the GameObject references are already public inspector fields.

For the mechanics, I route every condition in the chain through one small private method that takes the region name. It reads historicoOpcoes.localEscolhidoHis itself. In strict mode it returns local == regiao, which is literally the old expression, null included, since null == "..." is false. In flexible mode it returns false for null and otherwise compares the normalized forms.

The code suggests other designs. I could rewrite the chain as a dictionary from name to GameObject, but then I would also have to encode the garrote side effects and the shared objects. Dorsoglutea, RegiãoGluteaVentral and AreaEscapularesCostas each serve two names. That is a restructuring, not an option.

I also do not want to overwrite historicoOpcoes.localEscolhidoHis with a canonical spelling before the chain. Other parts of the program probably read that static too, and mutating another class's state just to make == succeed would be a hidden side effect. Keeping the chain's shape and swapping only the condition expression keeps every branch body untouched, so which object each name activates stays exactly as it is.

Normalization trims the text and decomposes it with NormalizationForm.FormD. It then walks the characters and drops those whose CharUnicodeInfo category is NonSpacingMark, which removes acute accents, tildes and cedillas. Runs of whitespace collapse to one space, and every remaining character is lowered with char.ToLowerInvariant. ToLowerInvariant keeps the result independent of the device culture. This needs System.Text for StringBuilder and NormalizationForm, and System.Globalization for CharUnicodeInfo and UnicodeCategory. Both are standard library, so two using directives join UnityEngine at the top.

Take an example. The input "Região dorsoglútea esquerda" with the option on normalizes to "regiao dorsoglutea esquerda". The literal "Região dorsoglutea esquerda" normalizes to the same string, so Dorsoglutea becomes active, where today nothing is. A second input, "região do membro superior direito " with a trailing space, normalizes to "regiao do membro superior direito". That matches the first branch, so BracoMeioBD activates, instanciaGarroteBD becomes true, and the tourniquet button appears. With the option off, both inputs still activate nothing, exactly as now.

I have to check that loose matching cannot merge two distinct regions. Lowercasing and stripping accents keeps all the names apart. "regiao ventroglutea esquerda", "regiao glutea ventral esquerda" and "regiao dorsoglutea esquerda" differ in their words, and every left/right pair differs in its final word. So at most one branch still fires, except for the names that already share an object. That also keeps the doc comment on OnGUI true: at most one garrote flag is set.

Empty input needs care. Menu.Start leaves localEscolhidoHis empty. In flexible mode "" trims to "", and a whitespace-only value also collapses to "". No region name normalizes to "", so both still match nothing. Null is handled before normalization, so Trim is never called on it. The cost is trivial: about four dozen short normalizations once per scene start.

Several comments have to change. The one above the chain says the comparisons are exact, which is now true only by default, so I reword it to describe both modes and keep the point about the empty value. The file header describes Start's matching, so it gains a sentence about the option. The new field gets a summary that gives the default and an example of a value it accepts. The comment about shared objects and the garrote comment inside the branches stay correct, because the branch bodies do not change.

Nothing that other classes rely on moves. colocouGarrote, pressionouBotaoGarrote, the garrote flags and the GameObject fields keep their names and meanings. Avaliacao, GravarArquivo, Garrote, ArrastaGarrote, Menu and MouseColider keep reading and resetting them as before. The scene setup that adds InstObj gets a new bool defaulting to false, so it behaves identically unless it opts in.

A test should pin down several things. With the option false, exact names activate their objects and variants with other case, accents or spacing activate nothing. With the option true, "REGIÃO DO MEMBRO SUPERIOR ESQUERDO" activates BracoMeioBE and sets instanciaGarroteBE. "Área escapular das costas (Lado direito)" activates AreaEscapularesCostas. "Região dorsoglútea direita" activates Dorsoglutea. An empty, all-space or null value still leaves everything inactive and both garrote flags false.

@@ -5,7 +5,11 @@
  * that makes OnGUI show a "Colocar Garrote" button. Clicking that button activates the tourniquet
  * object for that side and records the action in the static colocouGarrote and
  * pressionouBotaoGarrote fields, which Menu.Start resets to "Não" and false.
+ * The region text is matched exactly unless compararLocalFlexivel is set in the inspector, in
+ * which case differences of case, accents and spacing are ignored.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class InstObj : MonoBehaviour
@@ -15,6 +19,14 @@
 	public GameObject RegiãoVentroGluteaE, RegiãoVentroGluteaD, Dorsoglutea, BracoDireitoDeltoide, BracoEsquerdoDeltoide, VastoLateralPernaD, 
 	VastoLateralPernaE, BracoMeioBD, BracoMeioBE, MaoDF, MaoEF, BracoDIntradermico, BracoEIntradermico, RegiãoGluteaVentral, Abdome,
 	RegiaoPosteriorExternaBD, RegiaoPosteriorExternaBE, FaceAnteriorDaCoxaPD, FaceAnteriorDaCoxaPE, AreaEscapularesCostas;
+	
+	/// <summary>
+	/// When false (the default), Start compares historicoOpcoes.localEscolhidoHis with each
+	/// region name exactly. When true, letter case, accents, leading and trailing spaces and
+	/// repeated inner spaces are ignored, so "regiao dorsoglútea  esquerda " still selects the
+	/// dorsoglútea object. Either way an empty or missing value matches nothing.
+	/// </summary>
+	public bool compararLocalFlexivel;
 	
 	//garrote
 	public bool instanciaGarroteBD, instanciaGarroteBE;
@@ -61,127 +73,184 @@
 		Destroy (SelAreaEscapularesCostasD.activePrefab);
 		Destroy (SelVentroGluteaE.activePrefab);
 		
-		// Comparisons are exact, including case and accents, so a localEscolhidoHis value that
-		// differs in any way activates nothing; an empty value, as Menu.Start leaves it, also
-		// matches nothing.
-		if (historicoOpcoes.localEscolhidoHis == "Região do membro superior direito")
+		// By default the comparisons are exact, including case and accents, so a localEscolhidoHis
+		// value that differs in any way activates nothing. With compararLocalFlexivel set, case,
+		// accents and extra spaces are ignored. In both modes an empty value, as Menu.Start leaves
+		// it, matches nothing.
+		if (LocalEscolhidoIgual ("Região do membro superior direito"))
 		{
 			BracoMeioBD.SetActive (true);
 			// Only these two regions enable the tourniquet button, one side each.
 			instanciaGarroteBD = true;	
 		}
 		
-		if (historicoOpcoes.localEscolhidoHis == "Região do membro superior esquerdo")
+		if (LocalEscolhidoIgual ("Região do membro superior esquerdo"))
 		{	
 			BracoMeioBE.SetActive (true);
 			instanciaGarroteBE = true;
 		}
 		
-		if (historicoOpcoes.localEscolhidoHis == "Dorso da mão direita")
+		if (LocalEscolhidoIgual ("Dorso da mão direita"))
 		{	
 			MaoDF.SetActive (true);
 		}
 		
-		if (historicoOpcoes.localEscolhidoHis == "Dorso da mão esquerda")
+		if (LocalEscolhidoIgual ("Dorso da mão esquerda"))
 		{	
 			MaoEF.SetActive (true);
 		}
-		if (historicoOpcoes.localEscolhidoHis == "Parte interna do antebraço direito")
+		if (LocalEscolhidoIgual ("Parte interna do antebraço direito"))
 		{	
 			BracoDIntradermico.SetActive (true);
 		}
 		
-		if (historicoOpcoes.localEscolhidoHis == "Parte interna do antebraço esquerdo")
+		if (LocalEscolhidoIgual ("Parte interna do antebraço esquerdo"))
 		{	
 			BracoEIntradermico.SetActive (true);
 		}
 		
-		if (historicoOpcoes.localEscolhidoHis == "Região ventroglútea esquerda")
+		if (LocalEscolhidoIgual ("Região ventroglútea esquerda"))
 		{	
 			RegiãoVentroGluteaE.SetActive (true);
 		}																												
 		
-		if (historicoOpcoes.localEscolhidoHis == "Região ventroglútea direita")
+		if (LocalEscolhidoIgual ("Região ventroglútea direita"))
 		{	
 			RegiãoVentroGluteaD.SetActive (true);
 		}
 
-		if (historicoOpcoes.localEscolhidoHis == "Deltóide do braço direito")
+		if (LocalEscolhidoIgual ("Deltóide do braço direito"))
 		{	
 			BracoDireitoDeltoide.SetActive (true);
 		}		
 		
-		if (historicoOpcoes.localEscolhidoHis == "Deltóide do braço esquerdo")
+		if (LocalEscolhidoIgual ("Deltóide do braço esquerdo"))
 		{	
 			BracoEsquerdoDeltoide.SetActive (true);
 		}
 		
-		if (historicoOpcoes.localEscolhidoHis == "Vasto Lateral da perna direita")
+		if (LocalEscolhidoIgual ("Vasto Lateral da perna direita"))
 		{	
 			VastoLateralPernaD.SetActive (true);
 		}
 		
-		if (historicoOpcoes.localEscolhidoHis == "Vasto Lateral da perna esquerda")
+		if (LocalEscolhidoIgual ("Vasto Lateral da perna esquerda"))
 		{	
 			VastoLateralPernaE.SetActive (true);
 		}
 		
-		if (historicoOpcoes.localEscolhidoHis == "Região dorsoglutea esquerda")
+		if (LocalEscolhidoIgual ("Região dorsoglutea esquerda"))
 		{	
 			// Left and right dorsoglútea share the single Dorsoglutea object, as do the two
 			// ventral glútea sides and the two scapular sides below.
 			Dorsoglutea.SetActive (true);
 		}
 		
-		if (historicoOpcoes.localEscolhidoHis == "Região dorsoglutea direita")
+		if (LocalEscolhidoIgual ("Região dorsoglutea direita"))
 		{	
 			Dorsoglutea.SetActive (true);
 		}
 		
-		if (historicoOpcoes.localEscolhidoHis == "Região glútea ventral esquerda")
+		if (LocalEscolhidoIgual ("Região glútea ventral esquerda"))
 		{	
 			RegiãoGluteaVentral.SetActive (true);
 		}
 		
-		if (historicoOpcoes.localEscolhidoHis == "Região glútea ventral direita")
+		if (LocalEscolhidoIgual ("Região glútea ventral direita"))
 		{	
 			RegiãoGluteaVentral.SetActive (true);
 		}		
 		
-		if (historicoOpcoes.localEscolhidoHis == "Abdome")
+		if (LocalEscolhidoIgual ("Abdome"))
 		{	
 			Abdome.SetActive (true);
 		}
 		
-		if (historicoOpcoes.localEscolhidoHis == "Região posterior externa do braço direito")
+		if (LocalEscolhidoIgual ("Região posterior externa do braço direito"))
 		{	
 			RegiaoPosteriorExternaBD.SetActive (true);
 		}
 		
-		if (historicoOpcoes.localEscolhidoHis == "Região posterior externa do braço esquerdo")
+		if (LocalEscolhidoIgual ("Região posterior externa do braço esquerdo"))
 		{	
 			RegiaoPosteriorExternaBE.SetActive (true);
 		}
 		
-		if (historicoOpcoes.localEscolhidoHis == "Face anterior da coxa direita")
+		if (LocalEscolhidoIgual ("Face anterior da coxa direita"))
 		{	
 			FaceAnteriorDaCoxaPD.SetActive (true);
 		}
 		
-		if (historicoOpcoes.localEscolhidoHis == "Face anterior da coxa esquerda")
+		if (LocalEscolhidoIgual ("Face anterior da coxa esquerda"))
 		{	
 			FaceAnteriorDaCoxaPE.SetActive (true);
 		}
 		
-		if (historicoOpcoes.localEscolhidoHis == "Area escapular das costas (Lado direito)")
+		if (LocalEscolhidoIgual ("Area escapular das costas (Lado direito)"))
 		{	
 			AreaEscapularesCostas.SetActive (true);
 		}
 		
-		if (historicoOpcoes.localEscolhidoHis == "Area escapular das costas (Lado esquerdo)")
+		if (LocalEscolhidoIgual ("Area escapular das costas (Lado esquerdo)"))
 		{	
 			AreaEscapularesCostas.SetActive (true);
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether historicoOpcoes.localEscolhidoHis names the given region. Without
+	/// compararLocalFlexivel this is the plain == comparison; with it, both texts are compared
+	/// after NormalizarLocal, and a null value never matches.
+	/// </summary>
+	bool LocalEscolhidoIgual (string regiao)
+	{
+		string local = historicoOpcoes.localEscolhidoHis;
+		
+		if (!compararLocalFlexivel)
+		{
+			return local == regiao;
+		}
+		
+		if (local == null)
+		{
+			return false;
+		}
+		
+		return NormalizarLocal (local) == NormalizarLocal (regiao);
+	}
+	
+	/// <summary>
+	/// Lowercases the text, removes accents and cedillas, trims it and collapses every run of
+	/// whitespace to a single space. An empty or all-space text becomes the empty string.
+	/// </summary>
+	static string NormalizarLocal (string texto)
+	{
+		string decomposto = texto.Trim ().Normalize (NormalizationForm.FormD);
+		StringBuilder resultado = new StringBuilder (decomposto.Length);
+		bool ultimoEspaco = false;
+		
+		foreach (char c in decomposto)
+		{
+			if (CharUnicodeInfo.GetUnicodeCategory (c) == UnicodeCategory.NonSpacingMark)
+			{
+				continue;
+			}
+			
+			if (char.IsWhiteSpace (c))
+			{
+				if (!ultimoEspaco)
+				{
+					resultado.Append (' ');
+				}
+				ultimoEspaco = true;
+				continue;
+			}
+			
+			resultado.Append (char.ToLowerInvariant (c));
+			ultimoEspaco = false;
+		}
+		
+		return resultado.ToString ();
 	}
 	
 	/// <summary>
